Several bytes of the drive parameter block pack more than one setting: the pulse mode shares a byte with the direction bit, the motor details byte holds four flags plus a three-bit load inertia unit, and the encoder and analog range fields are bit sets. The noise filter is stored as a register value, not in kHz. The model only exposes the raw numbers, so every screen or file converter has to repeat the masks and the formula. The model should read and write each packed setting on its own, leaving the neighbouring bits untouched, and convert the noise filter to and from kHz. The block layout must not change.

The class is a plain property bag. Each property has a DataDifinitionAttribute with an index and a byte count, and the packer and unpacker probably walk the properties by reflection to build the 170-byte block. That part works. The trouble is that the doc comments describe fields that are not single values. PulseMode_NR has the pulse mode in bits 0-1 and the direction in bit 2. StepFilterNotUsed means "filter off" only when it equals 64. MotorDetails_NR holds 1 for damping, 2 for smoothing, the load inertia unit in bits 2-4, 32 for A leads B, and 128 for inertia by ratio. EncoderStuff_NR holds 1 detect, 2 correct, 4 attempts fault, and 1024 single-ended. AnalogRangeType_NR uses bit 128 for "not single-ended". NoiseFilter_NR is a register X with kHz = 40000 / (10X + 2).

Only the comments record this knowledge. The rest of the program copies the raw numbers across, for example upDownloadDataInfo.AnalogRangeType_NR = configDataInfo.AnalogRangeType_NR. Any code that wants the direction alone, or wants to change the load inertia unit without dropping the damping flag, has to write its own masks. Each such copy can get the mask wrong or clobber the neighbouring bits. This class owns the layout, so the decoding belongs here.

I must not disturb the block. The serializer probably enumerates properties and reads their attributes. New public properties without an attribute could be picked up and break it, or need a dummy attribute like ModelNo_ID's ByteCounts = 0. So I use methods: Get/Set pairs for multi-bit values and Is/Set pairs for single bits. Methods, private constants and nested enum types do not show up in a property walk. The raw properties keep their names, types and attributes, so the caller assignments keep compiling and behaving as they do.

For the pulse byte I add GetPulseMode, which returns PulseMode_NR & 0x03, and SetPulseMode(int). SetPulseMode rejects anything outside 0 to 3 with ArgumentOutOfRangeException and otherwise replaces only the low two bits. IsDirectionBitSet and SetDirectionBit handle bit 2. I call it the direction bit, not "reversed" or "clockwise", because the comment only says "direction in bit 2" and I will not guess its sense. Example: PulseMode_NR = 6 (binary 110) gives GetPulseMode() = 2 and IsDirectionBitSet() = true. SetPulseMode(1) then yields 5: the direction bit stays and the mode becomes 1. Today the same caller would write PulseMode_NR = 1 and silently lose the direction.

StepFilterNotUsed is a marker, not a bit. IsStepFilterUsed returns true whenever the byte is not 64. SetStepFilterUsed(false) writes 64. SetStepFilterUsed(true) replaces 64 with 0 but leaves any other value alone. The comment only defines 64, so a value the drive sent back that is neither 0 nor 64 should survive a round trip. Blindly writing 0 would destroy it.

The noise filter gets GetNoiseFilterKHz and SetNoiseFilterKHz. The getter applies the comment's formula in double arithmetic: X = 0 gives 20000 kHz, and X = 3 gives 40000 / 32 = 1250 kHz. The setter inverts it to X = (40000 / kHz − 2) / 10, rounds away from zero, and clamps to 0…65535 because the field is two bytes. So 1250 kHz gives exactly 3. 2000 kHz gives 1.8, which rounds to 2, and that reads back as 40000 / 22 ≈ 1818.18 kHz. The rounding is to the nearest register step, not the nearest frequency, and the doc says only "nearest register value". Anything above 20000 kHz lands on 0. Zero, negative and NaN inputs throw, since the formula has no meaning there. Positive infinity maps to 0 through the clamp.

For the motor details I add a [Flags] enum for the four true flags: Damping = 1, Smoothing = 2, ALeadsB = 32 and InertiaByRatio = 128, plus None. I pair it with HasMotorDetail and SetMotorDetail. The load inertia unit is not a flag, so it gets its own GetLoadInertiaUnit and SetLoadInertiaUnit, using a mask of 0x1C and a shift of 2. A value of 141 (128 + 8 + 4 + 1) decodes as damping on, load inertia unit 3, and inertia by ratio on. SetLoadInertiaUnit(5) turns it into 128 + 20 + 1 = 149, and SetMotorDetail(Smoothing, true) then makes it 151. I keep the unit out of the enum on purpose. Putting the mask into a Flags enum would let HasMotorDetail answer nonsense for multi-bit values.

The encoder options get a second flags enum with Detect = 1, Correct = 2, AttemptsFault = 4 and SingleEnded = 1024, and the same Has/Set pair over EncoderStuff_NR. Other bits of that two-byte field are kept as they are. One enum per field, rather than one shared enum, stops a caller from testing a motor flag against the encoder word. Both enums are nested in the class because their values belong to this layout.

The analog byte gets IsAnalogSingleEnded and SetAnalogSingleEnded. The comment states the bit in the negative, 128 meaning "not single-ended", so the getter returns true when the bit is clear. The setter clears it for single-ended and sets it otherwise, keeping the low bits. I do not decode those low bits as a range type, because the comment does not say how they are laid out.

The masks live as private constants in a small region at the end of the class, next to the enums. That avoids repeating 0x03, 0x04, 64, 0x1C and 0x80 in several methods and keeps the property regions readable. The shared helper of Enum.HasFlag is tempting, but it boxes and works only on enums. Most of these fields are bytes, so plain bitwise expressions are simpler.

The change needs ArgumentOutOfRangeException, Math and MidpointRounding, so I add a using System directive at the top. I also extend the class summary. It currently says only that each property's attribute gives its place. It should also say that some bytes pack several settings, that the new methods read and write them without touching the other bits, and that the methods take no place in the block. Every other comment stays true.

The getters change no state, and the setters touch only their own bits, so existing uploads, downloads and file conversions behave as before. The one new observable behaviour is that the setters throw on out-of-range pulse modes, load inertia units and non-positive frequencies. No existing caller uses them, so nothing that works today can start throwing.

Tests should pin down the round trips. SetPulseMode must keep bit 2 and SetDirectionBit must keep bits 0-1, using 6 → 5 as above. SetLoadInertiaUnit(5) on 141 must give 149, and the flag methods must not move the unit. SetStepFilterUsed(true) must leave a non-64 value unchanged and turn 64 into 0. The noise filter checks are 3 ↔ 1250 kHz, 2000 kHz → 2, and above 20000 kHz → 0. The boundary checks are SetPulseMode(4) and SetLoadInertiaUnit(8) throwing. Finally, a test should pack an instance before and after calling the setters and confirm the block differs only in the bytes those setters own. That proves the methods do not leak into serialization.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ELLATRO.STConfigurator.Model
 {
     /// <summary>
     /// Drive parameters as they travel in the 170-byte parameter block (168 data bytes and their 16-bit
     /// sum). Each property's DataDifinitionAttribute gives its place; bytes 154 to 167 are not used.
+    /// Several bytes pack more than one setting; the Get/Set/Is/Has methods read and write those fields
+    /// without touching the other bits, and take no place in the block themselves.
     /// The drive types share this layout; the subclass only names the type the configurator picks.
     /// </summary>
     public class UpDownloadDataInfo
@@ -44,12 +48,73 @@
         public byte PulseMode_NR { get; set; }
 
         /// <summary>
+        /// Step input pulse mode, bits 0-1 of PulseMode_NR (0 to 3).
+        /// </summary>
+        public int GetPulseMode()
+        {
+            return PulseMode_NR & PulseModeMask;
+        }
+
+        /// <summary>
+        /// Writes the step input pulse mode (0 to 3) and keeps the direction and the other bits.
+        /// </summary>
+        public void SetPulseMode(int mode)
+        {
+            if (mode < 0 || mode > PulseModeMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Pulse mode must be 0 to 3.");
+            }
+
+            PulseMode_NR = (byte)((PulseMode_NR & ~PulseModeMask) | mode);
+        }
+
+        /// <summary>
+        /// True when the direction bit (bit 2 of PulseMode_NR) is set.
+        /// </summary>
+        public bool IsDirectionBitSet()
+        {
+            return (PulseMode_NR & DirectionBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the direction bit and keeps the pulse mode.
+        /// </summary>
+        public void SetDirectionBit(bool set)
+        {
+            PulseMode_NR = (byte)(set ? PulseMode_NR | DirectionBit : PulseMode_NR & ~DirectionBit);
+        }
+
+        /// <summary>
         /// 64 when the step input filter is not used.
         /// </summary>
         [DataDifinition(Index = 3, ByteCounts = 1)]
         public byte StepFilterNotUsed { get; set; }
 
         /// <summary>
+        /// True unless StepFilterNotUsed holds the 64 that marks the step input filter as not used.
+        /// </summary>
+        public bool IsStepFilterUsed()
+        {
+            return StepFilterNotUsed != StepFilterOff;
+        }
+
+        /// <summary>
+        /// Marks the step input filter as used or not used. Turning it on clears the 64 marker and
+        /// leaves any other value as it is.
+        /// </summary>
+        public void SetStepFilterUsed(bool used)
+        {
+            if (!used)
+            {
+                StepFilterNotUsed = StepFilterOff;
+            }
+            else if (StepFilterNotUsed == StepFilterOff)
+            {
+                StepFilterNotUsed = 0;
+            }
+        }
+
+        /// <summary>
         /// Steps per revolution.
         /// </summary>
         [DataDifinition(Index = 4, ByteCounts = 2)]
@@ -68,6 +133,29 @@
         public uint NoiseFilter_NR { get; set; }
 
         /// <summary>
+        /// Noise filter frequency in kHz that NoiseFilter_NR stands for.
+        /// </summary>
+        public double GetNoiseFilterKHz()
+        {
+            return 40000.0 / (10.0 * NoiseFilter_NR + 2);
+        }
+
+        /// <summary>
+        /// Writes the nearest register value for a noise filter frequency in kHz. Frequencies above
+        /// 20000 kHz give 0.
+        /// </summary>
+        public void SetNoiseFilterKHz(double kHz)
+        {
+            if (double.IsNaN(kHz) || kHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kHz), kHz, "Frequency must be above 0.");
+            }
+
+            double register = Math.Round((40000.0 / kHz - 2) / 10, MidpointRounding.AwayFromZero);
+            NoiseFilter_NR = (uint)Math.Min(Math.Max(register, 0), ushort.MaxValue);
+        }
+
+        /// <summary>
         /// Move speed, rps.
         /// </summary>
         [DataDifinition(Index = 10, ByteCounts = 2, Ratio = 0.01)]
@@ -162,6 +250,43 @@
         public uint MotorDetails_NR { get; set; }
 
         /// <summary>
+        /// True when all the given flags are set in MotorDetails_NR.
+        /// </summary>
+        public bool HasMotorDetail(MotorDetailFlags flags)
+        {
+            return (MotorDetails_NR & (uint)flags) == (uint)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags in MotorDetails_NR and keeps the load inertia unit.
+        /// </summary>
+        public void SetMotorDetail(MotorDetailFlags flags, bool on)
+        {
+            MotorDetails_NR = on ? MotorDetails_NR | (uint)flags : MotorDetails_NR & ~(uint)flags;
+        }
+
+        /// <summary>
+        /// Load inertia unit, bits 2-4 of MotorDetails_NR (0 to 7).
+        /// </summary>
+        public int GetLoadInertiaUnit()
+        {
+            return (int)((MotorDetails_NR & LoadInertiaUnitMask) >> LoadInertiaUnitShift);
+        }
+
+        /// <summary>
+        /// Writes the load inertia unit (0 to 7) and keeps the flag bits.
+        /// </summary>
+        public void SetLoadInertiaUnit(int unit)
+        {
+            if (unit < 0 || unit > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Load inertia unit must be 0 to 7.");
+            }
+
+            MotorDetails_NR = (MotorDetails_NR & ~LoadInertiaUnitMask) | ((uint)unit << LoadInertiaUnitShift);
+        }
+
+        /// <summary>
         /// Catalogue motor rated current, A.
         /// </summary>
         [DataDifinition(Index = 38, ByteCounts = 2, Ratio = 0.01)]
@@ -316,6 +441,22 @@
         public uint EncoderStuff_NR { get; set; }
 
         /// <summary>
+        /// True when all the given flags are set in EncoderStuff_NR.
+        /// </summary>
+        public bool HasEncoderOption(EncoderOptionFlags flags)
+        {
+            return (EncoderStuff_NR & (uint)flags) == (uint)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags in EncoderStuff_NR and keeps the other bits.
+        /// </summary>
+        public void SetEncoderOption(EncoderOptionFlags flags, bool on)
+        {
+            EncoderStuff_NR = on ? EncoderStuff_NR | (uint)flags : EncoderStuff_NR & ~(uint)flags;
+        }
+
+        /// <summary>
         /// Encoder counts per revolution.
         /// </summary>
         [DataDifinition(Index = 112, ByteCounts = 2)]
@@ -420,6 +561,24 @@
         public byte AnalogRangeType_NR { get; set; }
 
         /// <summary>
+        /// True when the analog input is single-ended, that is bit 128 of AnalogRangeType_NR is clear.
+        /// </summary>
+        public bool IsAnalogSingleEnded()
+        {
+            return (AnalogRangeType_NR & AnalogNotSingleEndedBit) == 0;
+        }
+
+        /// <summary>
+        /// Marks the analog input as single-ended or not and keeps the other bits.
+        /// </summary>
+        public void SetAnalogSingleEnded(bool singleEnded)
+        {
+            AnalogRangeType_NR = (byte)(singleEnded
+                ? AnalogRangeType_NR & ~AnalogNotSingleEndedBit
+                : AnalogRangeType_NR | AnalogNotSingleEndedBit);
+        }
+
+        /// <summary>
         /// Analog deadband.
         /// </summary>
         [DataDifinition(Index = 133, ByteCounts = 1)]
@@ -506,5 +665,42 @@
         public uint Protocol_NR { get; set; }
 
         #endregion
+
+        #region Bit fields
+
+        private const int PulseModeMask = 0x03;
+        private const int DirectionBit = 0x04;
+        private const byte StepFilterOff = 64;
+        private const uint LoadInertiaUnitMask = 0x1C;
+        private const int LoadInertiaUnitShift = 2;
+        private const int AnalogNotSingleEndedBit = 0x80;
+
+        /// <summary>
+        /// Flag bits of MotorDetails_NR. Bits 2-4 hold the load inertia unit and are not flags.
+        /// </summary>
+        [Flags]
+        public enum MotorDetailFlags : uint
+        {
+            None = 0,
+            Damping = 1,
+            Smoothing = 2,
+            ALeadsB = 32,
+            InertiaByRatio = 128,
+        }
+
+        /// <summary>
+        /// Flag bits of EncoderStuff_NR.
+        /// </summary>
+        [Flags]
+        public enum EncoderOptionFlags : uint
+        {
+            None = 0,
+            Detect = 1,
+            Correct = 2,
+            AttemptsFault = 4,
+            SingleEnded = 1024,
+        }
+
+        #endregion
     }
 }
